The self-test for the backyard shade line promises that Aunty says it once, when the player selects a seedling stopped by a crown. Today it would also pass if she said the line for any selected hex, or every time a stopped tree is selected. Make the test prove both halves of the promise: a yard hex without a stopped tree leaves the line unsaid, and looking at stopped trees again does not bring it back. Keep the existing checks, take the shot while the line is fresh, and finish with the shaded hex selected, even though the run takes longer.

The summary of this coroutine says that selecting the hex of a stopped seedling makes Aunty say her shade line once. The checks cover less than that. They establish that the flag is clear, click one hex, wait up to 5 seconds for the exact text and then read the flag. That shows the line can be said. It does not show what causes it, or how often it comes.

The first gap is the cause. Before the click the test checks that the line is unsaid, and its comment concludes that the selection must be the trigger. But the only hex ever clicked is the one with the stopped tree. Suppose the coach said the line on any selection in the backyard. The click on the shaded hex would still set the flag and show the expected text, so every present check would pass, although the shade condition would be broken.

The second gap is the word once. The check with the text "the line is said once in this run" reads only TutorialProgress.Said("backyard", "shade"), which answers yes or no. If the coach repeated the line on every look at a stopped tree, the flag would be just as true after ten sayings as after one. Nothing clicks a second time either, so a repeat has no chance to occur.

To talk about once I need a count, and the flag cannot give it. What the test can observe is hud.CoachLine, which it already compares with expected. So I count fresh appearances: the count goes up when the text becomes the expected line after having been something else. A line that stays on the card for many frames counts as one saying, because only the change from absent to present matters. Comparing the text alone on each look would mistake a lingering line for a repeat.

That count needs sampling on every frame, so I want a small listening coroutine that stops when a condition holds or a real-time limit passes. I could put the counting inside the predicate handed to WaitFor, but a predicate with side effects is easy to misread, and it would rest on how often WaitFor evaluates it. A loop of its own, built on Time.realtimeSinceStartup and yielding null, keeps that explicit.

For the cause I add a control click before the real one. It has to come first: once the line has been said, silence over an open hex proves nothing. The candidate is a yard hex other than the shaded one for which StoppedTreeInForTest is false. I prefer one that holds a player's plant, then the least shaded, then ordinal order, so the control differs from the real case mainly in the shade and the choice is stable for the same yard.

If no such hex exists, I report it as a failed check rather than skipping the control quietly. Razing a hex to make one is tempting, but it could take away the very crown that stops the seedling I have just found. A fully grown yard in which every hex shows a stopped tree seems unlikely, and a run that meets one should say so, since its positive result is weaker. The rest of the test still runs in that case.

The silent waits must be as long as the positive one. The test allows the line 5 seconds to arrive, so listening for only 2 seconds after the control click would let a line that arrives at 4 seconds slip through and then be credited to the shaded hex. I use one limit of 5 seconds for both. The same limit applies to the repeat looks.

Take a coach that speaks on any selection. Under the present lines the run clicks the shaded hex, the text equals expected, the flag is true and everything passes. Under the new lines the open hex is clicked first, the count goes from 0 to 1, and the check that wants a count of 0 and a clear flag fails. With a coach that behaves correctly, the count stays 0 over the open hex and becomes 1 over the shaded one.

Now take a coach that speaks on every look at a stopped tree. The present lines pass again, because they look only once. Under the new lines the selection is cleared, the line leaves the card, and the shaded hex is clicked again. The count goes from 1 to 2 and the check that it has not risen fails. For a correct coach it is still 1 after the 5 seconds of listening.

There is one uncertain point in the repeat. I give the line 15 seconds to leave the card after the selection is cleared, and I assume it probably does. If the coach keeps her last line up indefinitely, a second saying of identical text cannot be told from the first by reading the card. I do not want to fail a correct game for that, so the run logs that the line still stands, and only a fresh start of it would count. Whether that message turns up in practice has to be checked in a real run.

The repeat should not be limited to the same hex. The flag is keyed by "backyard" and "shade" with no hex in it, so the line belongs to the run, and a different stopped tree must stay silent too. If the yard offers a second one, I look at it first. If it does not, the log says so and only the first hex is looked at again. That order leaves the original hex selected at the end, as it is today, and this matters because the plant-info test runs this coroutine as one of its steps.

The shot needs care. It currently runs at the very end, right after the line has been confirmed, and it exists to picture that line. The repeat looks clear the selection and wait for the line to go, so they have to follow the shot. The shot keeps its name and its place directly after the confirmation, but it is no longer the last thing to happen, and the file's opening comment has to say so. The comment on the clear flag also speaks of a final check that is no longer final.

I also listen while the yard grows and after each seedling is tried, so that the count of 0 before the first click says something about the setup as well. The hold in each grow round keeps its WeatherHoldSeconds and only spends them listening. The real cost is time: up to 5 seconds for the control, and up to 20 seconds for each repeat look, besides the clicks. The stopped tree must also remain stopped for that long. Every look at such a tree therefore checks again that the selection shows one, so a tree that changes meanwhile fails with its own message and is not mistaken for a quiet coach.

@@ -4,8 +4,9 @@
  * the tutorial is stepped to its end, the win is awaited and its dialogs are closed. Then canopy
  * species are seeded, planted round-robin into the empty yard hexes and grown. Next the hexes with
  * the most trees are razed and replanted with koaia seedlings until one passes the shade test.
- * That hex is clicked, the selection, its info and the coach line are checked, and the caller's
- * shot coroutine runs last.
+ * A yard hex without a stopped tree is clicked first and must leave the line unsaid. Then the
+ * shaded hex is clicked, the selection, its info and the coach line are checked, and the caller's
+ * shot coroutine runs. Last, stopped trees are selected again and the line must not come back.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,19 @@
 		/// <summary>
 		/// The backyard after the tutorial: a seedling under a crown that stops it shows
 		/// shade in the plant info, and selecting its hex makes Aunty say her shade line once.
+		/// A hex without such a seedling leaves the line unsaid, and looking at stopped trees
+		/// again does not bring it back.
 		/// </summary>
 		private IEnumerator PlantInfoShadeLine(Func<string, IEnumerator> shot)
 		{
 			SiteBootstrap bootstrap = this.bootstrap;
 			SiteController controller = bootstrap.Controller;
 			Hud hud = bootstrap.Interface;
+			// How long the shade line may take to come after a click; a click that must not bring
+			// it is listened to for just as long.
+			const float lineSeconds = 5f;
+			// How long the line may take to leave the coach card once the selection is cleared.
+			const float lineLeavesSeconds = 15f;
 			// Step a tutorial that is still running to its end.
 			if (controller.Tutorial is { Won: false })
 			{
@@ -73,8 +81,8 @@
 			{
 				yield return MoveMouse(PanelCenter(visibleCard));
 			}
-			// The flag must still be clear here, or the final check that the line was said in this
-			// run would prove nothing.
+			// The flag must still be clear here, or the later checks on when the line is said would
+			// prove nothing.
 			Check(!TutorialProgress.Said("backyard", "shade"), "Aunty has not said her shade line in this run yet");
 			// The exact text is fixed now from the view model's carried items and pouch, and the
 			// coach line is later compared to it with ==.
@@ -86,6 +94,30 @@
 			foreach (var sp in canopy)
 			{
 				controller.DevAction(new JObject { ["type"] = "debug.seed", ["species"] = sp, ["amount"] = 40 });
+			}
+			// The said flag cannot tell one saying from many, so fresh appearances of the exact line
+			// are counted. A line that merely stays on the card is not counted again.
+			int sayings = 0;
+			bool lineUp = false;
+			void Listen()
+			{
+				bool up = hud.CoachLine == expected;
+				if (up && !lineUp)
+				{
+					sayings++;
+				}
+				lineUp = up;
+			}
+			// Listens on every frame until the condition holds or the real seconds run out.
+			IEnumerator ListenUntil(Func<bool> done, float seconds)
+			{
+				float end = Time.realtimeSinceStartup + seconds;
+				Listen();
+				while (!done() && Time.realtimeSinceStartup < end)
+				{
+					yield return null;
+					Listen();
+				}
 			}
 			// A hex's standing trees and the player's plant in it, read from the world.
 			int TreesIn(string index) => SiteRules.Entries(Net.WorldCells.Hex(controller.World, index)).Count(e => e.Kind == "tree");
@@ -113,7 +145,8 @@
 			{
 				controller.DevAction(new JObject { ["type"] = "debug.grow", ["all"] = true });
 				yield return WaitFor(() => yard.Max(i => TreesIn(i)) >= 100, 10f);
-				yield return new WaitForSecondsRealtime(WeatherHoldSeconds);
+				// Nothing is clicked while the yard grows, so the line must not be heard here either.
+				yield return ListenUntil(() => false, WeatherHoldSeconds);
 			}
 			// Look for a yard hex whose seedling a crown stops: the hexes with the most
 			// trees first, each razed and replanted with a koaia seedling a few times.
@@ -127,6 +160,35 @@
 				                                   && ShadesBelow(index, plant) >= 0.25
 				                                   && hud.StoppedTreeInForTest(index);
 			double shadedShare(string index) => ShadesBelow(index, PlantIn(index) ?? probe);
+			// Clicks a yard hex as the player would, then checks that the selection shows a stopped
+			// tree, or that it shows none when none is expected.
+			IEnumerator SelectYardHex(string index, bool withStopped)
+			{
+				SiteData.Cell cell = world.CellsByIndex[index];
+				string sight = withStopped ? "a stopped tree" : "no stopped tree";
+				Debug.Log("SelfTest: plant info: the player selects " + cell.index + ".");
+				yield return ClickHex(cell, "yard hex " + cell.index + ", with " + sight);
+				Check(controller.Selection.Contains(cell.index)
+				      && controller.Selection.Any(picked => hud.StoppedTreeInForTest(picked)) == withStopped,
+					"the selected hex " + cell.index + " shows " + sight);
+			}
+			// Clears the selection, gives the line time to leave the card and selects a stopped tree
+			// once more. A second saying would raise the count.
+			IEnumerator LookAgain(string index)
+			{
+				controller.Deselect();
+				yield return ListenUntil(() => !lineUp, lineLeavesSeconds);
+				if (lineUp)
+				{
+					Debug.Log("SelfTest: plant info: the shade line still stands after " + lineLeavesSeconds
+					          + " s; only a fresh start of it would count.");
+				}
+				int before = sayings;
+				yield return SelectYardHex(index, true);
+				yield return ListenUntil(() => sayings > before, lineSeconds);
+				Check(sayings == before,
+					"Aunty does not repeat her shade line over " + index + " (" + hud.CoachLine + ")");
+			}
 			// The ordinal tie-break keeps the search order the same from run to run.
 			List<string> byTrees = yard.OrderByDescending(hex => TreesIn(hex))
 				.ThenBy(hex => hex, StringComparer.Ordinal).ToList();
@@ -157,6 +219,8 @@
 					                           && (PlantIn(hex) is not { } plant
 					                               || ShadesBelow(hex, plant) >= 0.25), 10f);
 					yield return Frames(3);
+					// A line said while seedlings are tried would spoil the looks that follow.
+					Listen();
 					if (shows(hex))
 					{
 						yardHex = hex;
@@ -179,20 +243,47 @@
 			{
 				yield break;
 			}
-			// Still unsaid before the click, so the selection is what must trigger the line.
-			Check(!TutorialProgress.Said("backyard", "shade"), "no line before the player looks (" + hud.CoachLine + ")");
-			SiteData.Cell yardCell = world.CellsByIndex[stopped];
-			Debug.Log("SelfTest: plant info: the player selects " + yardCell.index + ".");
-			yield return ClickHex(yardCell, "yard hex " + yardCell.index + ", with a stopped tree");
-			Check(controller.Selection.Contains(yardCell.index)
-			      && controller.Selection.Any(index => hud.StoppedTreeInForTest(index)),
-				"the selected hex " + yardCell.index + " shows a stopped tree");
-			// Waits up to 5 seconds for the exact expected text.
-			yield return WaitFor(() => hud.CoachLine == expected, 5f);
+			// Still unsaid before any click, so a selection is what must trigger the line.
+			Check(!TutorialProgress.Said("backyard", "shade") && sayings == 0,
+				"no line before the player looks (" + hud.CoachLine + ")");
+			// A hex without a stopped tree comes first, while the line is still unsaid: if any
+			// selection at all brought the line, the look at the stopped tree would prove nothing.
+			// A planted hex with little shade is the best contrast.
+			string openHex = yard.Where(hex => hex != stopped && !hud.StoppedTreeInForTest(hex))
+				.OrderByDescending(hex => PlantIn(hex) != null)
+				.ThenBy(hex => shadedShare(hex))
+				.ThenBy(hex => hex, StringComparer.Ordinal).FirstOrDefault();
+			Check(openHex != null, "the grown yard holds a hex without a stopped tree (" + openHex + ")");
+			if (openHex != null)
+			{
+				yield return SelectYardHex(openHex, false);
+				yield return ListenUntil(() => sayings > 0, lineSeconds);
+				Check(!TutorialProgress.Said("backyard", "shade") && sayings == 0,
+					"no shade line over a hex without a stopped tree (" + hud.CoachLine + ")");
+				controller.Deselect();
+				yield return Frames(3);
+			}
+			yield return SelectYardHex(stopped, true);
+			// Waits up to lineSeconds for the exact expected text.
+			yield return ListenUntil(() => lineUp, lineSeconds);
 			Check(hud.CoachLine == expected, "Aunty says her shade line (" + hud.CoachLine + ")");
-			Check(TutorialProgress.Said("backyard", "shade"), "the line is said once in this run");
+			Check(TutorialProgress.Said("backyard", "shade") && sayings == 1, "the line is said once in this run");
 			yield return Frames(HudJobsStopAsksAbove);
+			// The shot comes before the repeat looks, which send the line away.
 			yield return shot("4-aunty-shade");
+			// The line belongs to the run and not to one hex, so another stopped tree must not bring
+			// it back either. The first hex comes last and is still selected when the test ends.
+			string otherStopped = yard.FirstOrDefault(hex => hex != stopped && hud.StoppedTreeInForTest(hex));
+			if (otherStopped != null)
+			{
+				yield return LookAgain(otherStopped);
+			}
+			else
+			{
+				Debug.Log("SelfTest: plant info: no second stopped tree; only " + stopped + " is looked at again.");
+			}
+			yield return LookAgain(stopped);
+			Check(TutorialProgress.Said("backyard", "shade"), "the line still counts as said after the repeat looks");
 		}
 	}
 }
